When the last door of a level (isEnd set) is closed, the end menus appear and the ad banner hides only if TestConnect already reports Connected at the moment of that click. If the connection comes a few seconds later, nothing ever happens. showEndOnce is already used up and isDone blocks further clicks, so the player is stuck on a finished scene with no end menus.

The end step should still only run once Connected is true, but it should wait for that to happen rather than give up. The menus and banner change should then appear as soon as the connection arrives.

The closing click on an end door does a fixed sequence. It hides things2Hide, plays stage -1, shows nextButton and nextObject, and sets isOpen to false and isDone to true. Then, because isEnd is set and showEndOnce is still true, it clears showEndOnce, looks up "LoadAdsApp" and reads its TestConnect into Connect. If Connect.Connected is true, it hides the banner, turns off EnableBanner on the FullScreen found on "CameraP", and activates menu1 and menu2. If Connected is false, the block simply ends.

The trouble is that false branch. By then showEndOnce is false and isDone is true. Every later OnMouseDown returns at the isDone check, and the end block is guarded by showEndOnce anyway. Nothing else in the class looks at Connect again. So a connection that comes up after the closing click is never noticed. The end menus stay hidden and the banner stays on for the rest of the scene. A value that changes over time is read exactly once, and the outcome of that single read is final.

The rule itself is deliberate: the end menus show and the banner hides only when Connected is true. I want to keep that rule exactly. What changes is when the check happens. It happens at the click and, if the answer is no, again on each later frame until the answer is yes. Callers expect that, with Connected true at the click, the banner is hidden, EnableBanner is false and both menus are active right away. With it false, none of that holds. Both results stay the same immediately after the click. Only later frames differ, and only if Connected flips.

Update is the obvious place for the retry, because the class already polls state there. The hint logic in Update checks items every frame until isC is set. I add a bool, endWaitsForConnection. The closing click sets it right after Connect has been looked up. Update calls the end step again whenever it is set. The end step moves out of OnMouseDown into its own private method, so the click and Update run the same code. The method returns early while Connect.Connected is false. Once it is true, it clears the flag first and then does the banner and menu work in the same order as before: HideBanner, EnableBanner off, menu1, menu2.

I considered simply leaving showEndOnce true when Connected is false, so the block could run again. That cannot work, because isDone makes OnMouseDown return before it gets there. Asking the player to click again would also be a poor substitute for reacting to the connection itself. I also considered a coroutine that waits for Connected. It would add a second mechanism for timing, and it would stop silently if the object were disabled. A flag checked in Update fits the existing style and is easy to test by driving Update by hand.

The lookup of "LoadAdsApp" stays in the click, and runs only once, before the flag is set. That ordering matters. If the object is missing, GameObject.Find returns null and GetComponent throws, just as it does today. Because the throw comes before endWaitsForConnection is set, Update does not start throwing the same exception every frame. The cached Connect also means the retry costs one bool test and one read of Connected per frame, with no repeated Find. The "CameraP" lookup still happens only when Connected is true, at the same point as today. Because the flag is cleared before it, a missing "CameraP" throws once and is not retried forever either.

Take an example where isEnd is true and Connected is false when the last cup is gone and the door is clicked shut. Today this gives nextButton and nextObject active, showEndOnce false, menu1 and menu2 inactive and the banner still up. Ten frames later Connected turns true, and the state is still exactly that, permanently. Under the new lines the state right after the click is identical, with endWaitsForConnection true. On the first Update after Connected turns true, the banner is hidden, EnableBanner is false, both menus are active and the flag is false. Every later Update does nothing more.

Now a second example, where Connected is already true at the click. Today and under the new lines the result is the same: the method is called from OnMouseDown, passes the check, clears the flag and does the work at once. Update never sees the flag set, so HideBanner and the menu activation run exactly once. For a door with isEnd false the end block is skipped, the flag is never set, and nothing changes at all.

The comments need mending in a few spots. The class summary says nothing about the end step. It should now say that the end menus wait for the connection even if it arrives after the closing click. The remark that showEndOnce and isDone keep the end step to a single run is no longer quite right, because the step is started once but may complete later. The note about both "LoadAdsApp" and "CameraP" splits, so each warning sits next to the Find it describes. The remark about Connected gating the menus moves into the new method, where that check now lives.

Nothing public changes. The public fields keep their names and meaning, OnMouseDown is still the entry point, and the new member is private. Callers that set up a cupboard door, open it, empty items and close it still get the same assertions right after the close, for both values of connected.

A test should close an end door with Connected false and check that the menus are inactive and the banner is shown. It should then set Connected to true, run Update once, and check the banner hidden, EnableBanner false and both menus active. A further Update should leave everything unchanged, with HideBanner not called a second time. A second case should check that with Connected true at the click, everything happens immediately, as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// First click opens the door and turns on nextGame. A later click closes it, but only once items
-/// has no children. After that, isDone ignores all clicks.
+/// has no children. After that, isDone ignores all clicks. On an end door the end menus wait for
+/// TestConnect to report a connection, even when it arrives after the closing click.
 /// </summary>
 public class Door : MonoBehaviour {
     public GameObject myHint;
@@ -19,6 +20,8 @@
     private bool isDone;
     private bool isC;
     private bool showEndOnce = true;
+    // Set when the end step has started but Connected was still false; Update keeps checking.
+    private bool endWaitsForConnection;
 
     // Use this for initialization
     void Start () {
@@ -29,6 +32,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The end step may have found no connection yet. Keep checking until it comes.
+        if (endWaitsForConnection)
+        {
+            ShowEndIfConnected();
+        }
         // When the items run out the hint comes back once, to ask for the closing click.
         if (!isC&& items.transform.childCount<=0 )
         {
@@ -73,26 +81,37 @@
                 if(isEnd)
                 {
                     Debug.Log("aaa");
-                    // showEndOnce and isDone both keep this end step to a single run.
+                    // showEndOnce and isDone both keep this end step to a single start.
                     if(showEndOnce)
                     {
                         showEndOnce = false;
-                        // Needs objects named "LoadAdsApp" and "CameraP" in the scene.
-                        // GameObject.Find gives null if they are missing.
+                        // Needs an object named "LoadAdsApp" in the scene.
+                        // GameObject.Find gives null if it is missing.
                         Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-                        // The end menus only show and the banner only hides when Connected is
-                        // true.
-                        if (Connect.Connected)
-                        {
-                            MyAdsManager.HideBanner();
-                            GameObject.Find("CameraP").GetComponent<FullScreen>().EnableBanner = false;
-                            menu1.SetActive(true);
-                            menu2.SetActive(true);
-                        }
+                        // If Connected is still false here, Update retries until it turns true.
+                        endWaitsForConnection = true;
+                        ShowEndIfConnected();
                     }
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// Hides the banner and shows the end menus, but only once Connected is true. Until then it
+    /// leaves endWaitsForConnection set so Update calls it again.
+    /// </summary>
+    void ShowEndIfConnected()
+    {
+        // The end menus only show and the banner only hides when Connected is true.
+        if (!Connect.Connected)
+            return;
+        endWaitsForConnection = false;
+        MyAdsManager.HideBanner();
+        // Needs an object named "CameraP" in the scene. GameObject.Find gives null if it is missing.
+        GameObject.Find("CameraP").GetComponent<FullScreen>().EnableBanner = false;
+        menu1.SetActive(true);
+        menu2.SetActive(true);
+    }
 }
